In auto-numbering mode the quotation number is worked out when the form opens or is cleared, not when the quotation is saved. If someone else saves an auto-numbered quotation in the meantime, such as another user or a second quotation window, saving this form stores the same number again. The result is two quotations with the same number and QuotationNumber.

At the moment of saving, an auto-numbered quotation should take the next number that is actually free. If its number has been taken, the form should show the number that was really stored. Manual numbering should behave as it does today.

GetBillSeries decides the next number when the form loads or is cleared. In auto mode it takes the larger of the series start number and the last auto-numbered quotation's QuotationNumber plus one. It writes the formatted text into txtQuotationNo.Text and the plain number into txtQuotationNo.Tag. QuotationInsert later copies both values into the new master row exactly as they are. Between those two moments only txtQuotationNo_Leave checks whether the number is still free.

The duplicate check in txtQuotationNo_Leave runs only when the user leaves the box. In auto mode the number is generated, not typed, so that check usually runs early, if it runs at all. The save path itself has no check.

Here is an example. The series has prefix "Q" and the last auto quotation has number 120. Two quotation windows open and both show "Q-121" with Tag 121. The first window saves 121. When the second window saves, the present lines store QuotationNo "Q-121" and QuotationNumber 121 a second time. The next GetBillSeries then continues at 122, so the duplicate stays in the data.

My fix re-derives the number inside QuotationInsert's transaction, just before the master row is filled, and only when pBtnNumberSettings.Tag is "A". It reads the series row for mTransactionType and applies the same rule GetBillSeries uses. If the result is greater than the number in txtQuotationNo.Tag, the form's Tag and Text move forward to it. The master row then picks up the corrected values through the existing assignments. In the example above, the second window computes 122, which is greater than 121. It stores "Q-122" with QuotationNumber 122, and the box shows Q-122, so anything printed from the form matches the stored row. If the number is still free, the computed value equals the Tag and nothing changes.

I do not want two copies of the numbering rule and the prefix formatting that could drift apart. So I am moving both into two small private helpers that GetBillSeries and QuotationInsert share. One returns the next auto number for a context and a series row; the other formats it with or without the prefix.

GetBillSeries keeps its behaviour: the same comparison and the same "prefix-number" text. The Tag is now always a long, where the "last plus one" branch used to hold an int. Both save methods read the Tag through Convert.ToInt32, so that difference does not matter there.

I chose to bump the number only when the computed value is greater than the form's Tag, rather than always overwrite it. That way a number that is still valid is never touched. Matching GetBillSeries, the series row is the last one read for mTransactionType. If that row is no longer in auto mode, the form's values are left as they are.

This does not make numbering fully safe under concurrency. Nothing in these lines adds a unique constraint or a lock, so two saves that read at the same instant can still collide. The fix narrows the window from the whole time the form is open to the moment of saving. A series start number that is not numeric now throws inside the save's try block, which rolls back and shows the message. GetBillSeries would already have failed on the same value, so such a form was never in a valid auto state anyway.

Updates keep the number they were loaded with, because renumbering an existing quotation would be wrong. The file header comment needs a sentence about the re-check at save time, so it stays true.

A test should open two quotation forms in auto mode and fill and save both. It should then assert that the stored QuotationNumbers differ by one and that the second form's txtQuotationNo.Text shows the bumped number. A second case should confirm that manual mode saves the typed number unchanged, with QuotationNumber 0.

@@ -4,9 +4,10 @@
  * then one detail row per item-grid row and one summary row per calculation-grid row, then
  * commits; on failure it rolls back and shows the error. GetBillSeries fills txtQuotationNo's Text
  * and Tag and sets pBtnNumberSettings.Tag to "A" or "M", and both save methods store these as
- * QuotationNumber and SeriesMode, so it has to run before a save. ClearControls returns the form
- * to a blank new entry with PkVal 0, and BtnClear_Click follows it with SetCalculationGrid and
- * GetBillSeries.
+ * QuotationNumber and SeriesMode, so it has to run before a save. In auto mode QuotationInsert
+ * re-reads the series inside its transaction and moves the number forward, on the form as well,
+ * when another save has already taken it. ClearControls returns the form to a blank new entry
+ * with PkVal 0, and BtnClear_Click follows it with SetCalculationGrid and GetBillSeries.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,23 @@
                     {
                         tblQuotationMaster TblQuotationMaster = new tblQuotationMaster();
 
+                        // In auto mode the number on the form was picked when the form was opened
+                        // or cleared; another save may have used it since, so it is worked out
+                        // again inside the transaction and moved forward when it has been taken.
+                        if (pBtnNumberSettings.Tag.ToString() == "A")
+                        {
+                            SerialMst series = dbContext.SerialMsts.Where(c => c.TransactionMode == mTransactionType).ToList().LastOrDefault();
+                            if (series != null && series.NumberMode.Trim().ToLower() == "A".ToLower())
+                            {
+                                long nextNumber = GetNextAutoNumber(dbContext, series);
+                                if (nextNumber > Convert.ToInt64(txtQuotationNo.Tag))
+                                {
+                                    txtQuotationNo.Tag = nextNumber;
+                                    txtQuotationNo.Text = FormatQuotationNo(series, nextNumber);
+                                }
+                            }
+                        }
+
                         TblQuotationMaster.QuotationNo = txtQuotationNo.Text;
                         TblQuotationMaster.Title = txtTitle.Text;
                         TblQuotationMaster.Date = Convert.ToDateTime(dtpDate.Text);
@@ -447,54 +465,11 @@
                     if (itm.NumberMode.Trim().ToLower() == "A".ToLower())
                     {
                         pBtnNumberSettings.Tag = "A";
-                        // The configured start number must be numeric text; anything else throws
-                        // here and only the message below is shown.
-                        int len = itm.Number.Length; long autNumber = Convert.ToInt64(itm.Number);
-                        // The latest auto-numbered quotation is the one with the highest
-                        // QuotationId, i.e. the most recently inserted, not necessarily the one
-                        // with the highest number.
-                        tblQuotationMaster itm1 = DbContext.tblQuotationMasters.Where(n => n.SeriesMode == "A").OrderByDescending(n => n.QuotationId).FirstOrDefault();
-                        if (itm1 == null)
-                        {
-                            if (itm.Prefix.Length > 0)
-                            {
-                                txtQuotationNo.Text = itm.Prefix + "-" + autNumber;
-                            }
-                            else
-                            {
-                                txtQuotationNo.Text = autNumber.ToString();
-                            }
-
-                            // With no auto-numbered quotation yet, the configured start number is
-                            // used as is; e.g. prefix "Q" and Number "100" give "Q-100" with Tag
-                            // 100.
-                            txtQuotationNo.Tag = autNumber;
-                        }
-                        else
-                        {
-                            // The next number is the larger of the start number and the last
-                            // number plus one. Start 100 with last 57 gives 100; start 100 with
-                            // last 100 gives 101; last 120 gives 121.
-                            if (autNumber > itm1.QuotationNumber)
-                            {
-                                if (itm.Prefix.Length > 0)
-                                    txtQuotationNo.Text = itm.Prefix + "-" + autNumber;
-                                else
-                                    txtQuotationNo.Text = autNumber.ToString();
-
-                                txtQuotationNo.Tag = autNumber;
-                            }
-                            else
-                            {
-                                if (itm.Prefix.Length > 0)
-                                    txtQuotationNo.Text = itm.Prefix + "-" + (itm1.QuotationNumber + 1);
-                                else
-                                    txtQuotationNo.Text = (itm1.QuotationNumber + 1).ToString();
-
-                                txtQuotationNo.Tag = (itm1.QuotationNumber + 1);
-                            }
-                            
-                        }
+                        // The same rule is applied again by QuotationInsert when it saves, so a
+                        // number taken in the meantime is not stored twice.
+                        long autNumber = GetNextAutoNumber(DbContext, itm);
+                        txtQuotationNo.Text = FormatQuotationNo(itm, autNumber);
+                        txtQuotationNo.Tag = autNumber;
                     }
                     else
                     {
@@ -516,6 +491,34 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Next number of an auto series, read through the given context so that a save can call
+        /// it inside its own transaction.
+        /// </summary>
+        private long GetNextAutoNumber(DortalixDbEntities dbContext, SerialMst series)
+        {
+            // The configured start number must be numeric text; anything else throws.
+            long autNumber = Convert.ToInt64(series.Number);
+            // The latest auto-numbered quotation is the one with the highest QuotationId, i.e. the
+            // most recently inserted, not necessarily the one with the highest number.
+            tblQuotationMaster last = dbContext.tblQuotationMasters.Where(n => n.SeriesMode == "A").OrderByDescending(n => n.QuotationId).FirstOrDefault();
+            // The next number is the larger of the start number and the last number plus one.
+            // Start 100 with no quotation yet or last 57 gives 100; last 100 gives 101; last 120
+            // gives 121.
+            if (last != null && autNumber <= Convert.ToInt64(last.QuotationNumber))
+                autNumber = Convert.ToInt64(last.QuotationNumber) + 1;
+            return autNumber;
+        }
+
+        /// <summary>
+        /// Quotation number text for a series: prefix "Q" and 100 give "Q-100", no prefix gives "100".
+        /// </summary>
+        private string FormatQuotationNo(SerialMst series, long number)
+        {
+            if (series.Prefix.Length > 0)
+                return series.Prefix + "-" + number;
+            return number.ToString();
+        }
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
